The graphics card on the gamer cockpit can only take back everything at once. "Cofnij ustawienia grafiki" restores every Windows graphics setting OptiControl has saved, for every game and for the global switches together, and the card never says what those settings are. Someone unhappy with one change in one game loses the rest too.

The card should list the saved settings, show which game file each belongs to, and let the user revert just one. After any revert, the matching checkboxes should show what Windows now has. Reverting everything must still work as today.

The revert handler on the graphics card collects every pending record whose OperationOwner starts with "graphics:", removes duplicate owners and calls changes.RestoreOwned for each one. There is no choice anywhere in that path. If the user has set preferences for three games and turned on one global switch, the only thing this button offers is to lose all four decisions together.

The data needed for something finer is already there. The apply handler gives each target its own owner, "graphics:" plus t.Target, and the comment above it says this is so that each can be undone separately. The revert handler loops over the owners one by one, so undoing one setting is already the unit of work; the card just never lets the user pick which one. The gap is in the interface and not in the change store.

The second weakness is that the user cannot see what would be reverted. The handler reports only that nothing is saved, or that the previous settings are back. Nothing on the card names the entries, so even a user content with the all-or-nothing button presses it blind. A list of saved settings therefore comes first, and the single revert acts on its selection.

I consider making the existing button depend on context, for instance reverting only the game currently picked in gamePath. I reject that. The meaning of a known button would change, and a setting saved in an earlier session would need its .exe picked again before it could be undone. A game that has since been uninstalled could not be picked at all. A list built from the pending records has neither problem, because the records carry the path themselves.

I also consider turning a setting off by unticking its box and pressing apply. That looks natural, but the boxes describe only one picked game at a time, and an unticked box today may simply mean that nobody asked for the setting. Restoring through RestoreOwned also brings back the previous value instead of writing an assumed "off", which is the promise the card makes.

So I add a combo box with the saved entries, a line of text under it and a button labelled "Cofnij wybrane ustawienie". The box and a parallel list of owners are refilled together, so an index always means the same entry in both. The handler takes the owner from that list and does not look up a position in a fresh query, because a record closed elsewhere would shift positions and the wrong setting could be reverted.

Captions need care. For per-game entries I put the executable name first and then the setting, and global entries carry just the setting name. Two games can easily share an executable name, so the text below the box shows the full path of the selected entry, or says that it applies to all games. I derive this from the four target forms the card uses: "gpu-high:" and "fso-off:" followed by a path, "global-windowed" and "global-vrr". Anything else under the same prefix falls back to its raw target text, so an unexpected entry still appears and can still be reverted.

Take a concrete case: "gpu-high:C:\Gry\A\game.exe" and "global-windowed" are both saved and pending. Under the present lines the owners are "graphics:gpu-high:C:\Gry\A\game.exe" and "graphics:global-windowed", and one click restores both. Under the new lines the list shows "game.exe — wydajna karta graficzna" and "optymalizacje dla gier w oknie". Choosing the second and pressing the new button calls RestoreOwned only for "graphics:global-windowed"; the game keeps its preference and remains in the list. The old button, pressed at that point, still collects every pending owner and restores it.

The checkboxes matter more once reverts are selective. The present handler leaves them alone, so after the global windowed setting is reverted its box remains ticked. The apply handler probably picks that tick up the next time it runs, which would put back exactly what the user has just removed. After a revert I therefore reread the state from Windows for each box whose owner was part of it. In the example, windowed takes the value of IsOn after the restore, while vrr is untouched because its owner is not in the reverted set.

Only the reverted settings are reread, not all four boxes. A user may have ticked something they have not applied yet, and an unrelated revert should not wipe that choice. The two per-game boxes are considered only when a game is picked, and only if the reverted owner belongs to that same path. I compare owners without regard to case there, since Windows paths may differ in case alone. Reading back can fail with the same I/O, access and security exceptions that the initial read tolerates, so the same filter applies and the status bar carries the message.

A saved entry can also disappear behind the card's back, for example if the same change is undone through the history page while this card still holds an older list. Before reverting, the handler checks that the chosen owner is still pending. If it is not, the list is refreshed and the status says the setting has already been reverted, instead of claiming a success that did not happen. An empty list gives the same message the existing button uses when nothing is saved.

Both buttons go through one local routine that runs the restore inside Work, then synchronises the boxes, refills the list and calls RefreshModeStatus. The apply handler refills the list as well, so a new setting becomes revertible at once. If a restore fails part way and Work reports it without rethrowing, as it probably does, the list is still rebuilt from pending records and whatever was not restored remains on offer. The refill keeps the previous selection when that entry still exists and otherwise picks the first one. It also returns early if the box has been disposed, because a page rebuild during the awaited work is possible.

For the rest of the program little moves. The page scope code reads GraphicsConfirmation from the form, and that callback keeps its role in apply. The card method keeps its signature, and both the embedded and the standalone variant receive the new row, so neither falls behind. The "graphics:" prefix becomes a named constant with the same value, so owners already stored in the change records are still found. No stored format changes.

A test should apply two settings through a fake or isolated change store, revert one through the list, and check that only that owner stops being pending and that its checkbox follows IsOn. It should also check that an unapplied tick on an unrelated box survives, that two equal executable names in different folders show different paths, and that the original button still clears everything. A last case is an entry reverted elsewhere before the click, which must leave the other records alone and refresh the list.

@@ -5,7 +5,8 @@
  * rebuilt whenever a tab is picked, so gamerBoostBtn, gamerHero, gamerTechList and activeGamesList
  * are reassigned on each build, and the refresh methods write to whichever controls are current
  * and return early once those are disposed. Graphics writes pass through changes.Apply with a
- * "graphics:" owner tag, which is how the revert button later finds them. The game detector is
+ * "graphics:" owner tag, which is how the graphics card later lists them and reverts either one
+ * chosen setting or all of them. The game detector is
  * created lazily on first use, and its events redraw the active game list.
  */
 using System.Diagnostics;
@@ -118,12 +119,18 @@
 
     /// <summary>
     /// Card for the Windows graphics preferences: two per-game switches that need a chosen .exe and
-    /// two global switches that apply to all games.
+    /// two global switches that apply to all games. Below them is a list of the settings saved by
+    /// OptiControl, from which a single one can be reverted.
     /// </summary>
     private Control GameGraphicsCard(bool embedded = false)
     {
         string? gamePath = null;
         var chosen = Label("Nie wybrano gry.");
+        // Index i of the saved box always refers to savedOwners[i]; ShowSavedSettings refills both
+        // together.
+        var savedOwners = new List<string>();
+        var saved = new NativeComboBox { Width = UiTheme.Px(this, 420), Font = UiFont() };
+        var savedInfo = Label("");
         var gpu = new CheckBox { Text = "Używaj wydajnej karty graficznej (ważne w laptopach z dwiema kartami)", Checked = true, AutoSize = true, UseMnemonic = false };
         var fso = new CheckBox { Text = "Wyłącz optymalizacje pełnoekranowe dla tej gry", Checked = false, AutoSize = true, UseMnemonic = false };
         var windowed = new CheckBox { Text = "Optymalizacje dla gier w oknie — dotyczy wszystkich gier (Windows 11)", Checked = false, AutoSize = true, UseMnemonic = false };
@@ -139,6 +146,57 @@
         {
             // Odczyt bieżącego stanu jest pomocniczy; nie blokuje zapisu.
         }
+        // The full path tells apart two games whose executables share a name.
+        void ShowSavedInfo()
+        {
+            int index = saved.SelectedIndex;
+            if (index < 0 || index >= savedOwners.Count) { savedInfo.Text = "Brak ustawień grafiki zapisanych przez OptiControl."; return; }
+            string? path = GraphicsOwnerGamePath(savedOwners[index]);
+            savedInfo.Text = path is null ? "Dotyczy wszystkich gier." : "Plik gry: " + path;
+        }
+        // Reloads the saved settings and keeps the previous selection when that entry still exists.
+        void ShowSavedSettings()
+        {
+            // The page can be rebuilt while a write is still running.
+            if (saved.IsDisposed) return;
+            int index = saved.SelectedIndex;
+            string? previous = index >= 0 && index < savedOwners.Count ? savedOwners[index] : null;
+            saved.Items.Clear();
+            savedOwners.Clear();
+            savedOwners.AddRange(PendingGraphicsOwners());
+            foreach (var owner in savedOwners) saved.Items.Add(GraphicsOwnerCaption(owner));
+            if (savedOwners.Count > 0) saved.SelectedIndex = previous is null ? 0 : Math.Max(0, savedOwners.IndexOf(previous));
+            ShowSavedInfo();
+        }
+        // Rereads only the switches whose setting was just reverted, so ticks the user has not
+        // applied yet stay as they are.
+        void SyncSwitches(List<string> owners)
+        {
+            void Sync(CheckBox box, string target)
+            {
+                var setting = new GraphicsPreferenceTarget(target);
+                if (owners.Contains(GraphicsOwnerPrefix + setting.Target, StringComparer.OrdinalIgnoreCase)) box.Checked = setting.IsOn();
+            }
+            try
+            {
+                Sync(windowed, "global-windowed");
+                Sync(vrr, "global-vrr");
+                if (gamePath is null) return;
+                Sync(gpu, "gpu-high:" + gamePath);
+                Sync(fso, "fso-off:" + gamePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException) { status.Text = "Nie odczytano ustawień grafiki: " + ex.Message; }
+        }
+        // Shared by both revert buttons, so the switches and the list always follow a revert.
+        async Task RevertOwners(List<string> owners, string message)
+        {
+            await Work(() => Task.Run(() => { foreach (var owner in owners) changes.RestoreOwned(owner); }), message, false);
+            SyncSwitches(owners);
+            ShowSavedSettings();
+            RefreshModeStatus();
+        }
+        saved.SelectedIndexChanged += (_, _) => ShowSavedInfo();
+        ShowSavedSettings();
         var pick = Button("Wybierz grę (.exe)…", () =>
         {
             // The using statement disposes the dialog once the handler returns.
@@ -179,21 +237,73 @@
             bool approved = GraphicsConfirmation?.Invoke(description) ?? !SilentChecks && NativeDialog.Show(DialogOwner, description, "Podgląd zmian", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK;
             if (!approved) return;
             // Each target gets its own owner, "graphics:" plus its target string, so the revert
-            // button can collect them by prefix and undo each one separately.
-            await Work(() => Task.Run(() => { foreach (var t in targets) changes.Apply(t, t.Desired(), owner: "graphics:" + t.Target); }), "Zapisano ustawienia grafiki. Cofniesz je w Historii zmian.", false);
+            // buttons can collect them by prefix and undo one or all of them.
+            await Work(() => Task.Run(() => { foreach (var t in targets) changes.Apply(t, t.Desired(), owner: GraphicsOwnerPrefix + t.Target); }), "Zapisano ustawienia grafiki. Cofniesz je w Historii zmian.", false);
+            ShowSavedSettings();
             RefreshModeStatus();
         }, true);
         var revert = Button("Cofnij ustawienia grafiki", async () =>
         {
-            // Only records still pending with a "graphics:" owner count; Distinct makes
-            // RestoreOwned run once per owner even when several records share it.
-            var owners = changes.SnapshotRecords().Where(r => r.Pending && r.OperationOwner.StartsWith("graphics:", StringComparison.Ordinal)).Select(r => r.OperationOwner).Distinct().ToList();
+            var owners = PendingGraphicsOwners();
             if (owners.Count == 0) { status.Text = "Brak ustawień grafiki zapisanych przez OptiControl."; return; }
-            await Work(() => Task.Run(() => { foreach (var owner in owners) changes.RestoreOwned(owner); }), "Przywrócono poprzednie ustawienia grafiki Windows.", false);
-            RefreshModeStatus();
+            await RevertOwners(owners, "Przywrócono poprzednie ustawienia grafiki Windows.");
         }, false);
-        if (embedded) return Section("Te same przełączniki, które Windows ma w Ustawienia → Ekran → Grafika — zebrane w jednym miejscu. Podgląd przed zapisem, cofanie jednym kliknięciem.", Row(pick, apply, revert), chosen, gpu, fso, windowed, vrr);
-        return Card("Grafika w grze", "Te same przełączniki, które Windows ma w Ustawienia → Ekran → Grafika — zebrane w jednym miejscu. Podgląd przed zapisem, cofanie jednym kliknięciem.", Row(pick, apply, revert), chosen, gpu, fso, windowed, vrr);
+        var revertOne = Button("Cofnij wybrane ustawienie", async () =>
+        {
+            int index = saved.SelectedIndex;
+            if (index < 0 || index >= savedOwners.Count) { status.Text = "Brak ustawień grafiki zapisanych przez OptiControl."; return; }
+            string owner = savedOwners[index];
+            // The same change may have been reverted elsewhere since the list was filled.
+            if (!PendingGraphicsOwners().Contains(owner))
+            {
+                ShowSavedSettings();
+                status.Text = "To ustawienie zostało już cofnięte.";
+                return;
+            }
+            await RevertOwners([owner], "Przywrócono poprzednią wartość: " + GraphicsOwnerCaption(owner) + ".");
+        }, false);
+        var savedHeading = Label("Zapisane ustawienia grafiki", true);
+        if (embedded) return Section("Te same przełączniki, które Windows ma w Ustawienia → Ekran → Grafika — zebrane w jednym miejscu. Podgląd przed zapisem, cofanie jednym kliknięciem.", Row(pick, apply, revert), chosen, gpu, fso, windowed, vrr, savedHeading, Row(saved, revertOne), savedInfo);
+        return Card("Grafika w grze", "Te same przełączniki, które Windows ma w Ustawienia → Ekran → Grafika — zebrane w jednym miejscu. Podgląd przed zapisem, cofanie jednym kliknięciem.", Row(pick, apply, revert), chosen, gpu, fso, windowed, vrr, savedHeading, Row(saved, revertOne), savedInfo);
+    }
+
+    /// <summary>
+    /// Start of the owner tag on every graphics write; the target string follows it.
+    /// </summary>
+    private const string GraphicsOwnerPrefix = "graphics:";
+
+    /// <summary>
+    /// Owners of the graphics settings that can still be reverted. Only pending records count, and
+    /// Distinct lists an owner once even when several records share it.
+    /// </summary>
+    private List<string> PendingGraphicsOwners() =>
+        changes.SnapshotRecords().Where(r => r.Pending && r.OperationOwner.StartsWith(GraphicsOwnerPrefix, StringComparison.Ordinal)).Select(r => r.OperationOwner).Distinct().ToList();
+
+    /// <summary>
+    /// Path of the game a graphics owner belongs to, or null for a setting that is not per game.
+    /// </summary>
+    private static string? GraphicsOwnerGamePath(string owner)
+    {
+        string target = owner[GraphicsOwnerPrefix.Length..];
+        foreach (var kind in new[] { "gpu-high:", "fso-off:" })
+            if (target.StartsWith(kind, StringComparison.Ordinal)) return target[kind.Length..];
+        return null;
+    }
+
+    /// <summary>
+    /// Short list caption for a graphics owner; an unknown target is shown as its raw text.
+    /// </summary>
+    private static string GraphicsOwnerCaption(string owner)
+    {
+        string target = owner[GraphicsOwnerPrefix.Length..];
+        string? path = GraphicsOwnerGamePath(owner);
+        if (path is not null) return Path.GetFileName(path) + " — " + (target.StartsWith("gpu-high:", StringComparison.Ordinal) ? "wydajna karta graficzna" : "wyłączone optymalizacje pełnoekranowe");
+        return target switch
+        {
+            "global-windowed" => "optymalizacje dla gier w oknie",
+            "global-vrr" => "optymalizacje VRR",
+            _ => target
+        };
     }
 
     /// <summary>
